A ride on the accelerator bricks does not hold together as one ride. A single update without a contact drops the character's pose and starts lowering the sound, yet the exit cue waits a little longer, and a fresh start only counts once everything has faded. Coming back in between gives no start cue and resumes the old buzz. The buzz also sinks again on looping tracks, and stopping the sound mid-ride can still let an exit cue slip out. Short gaps should be ridden through at full volume, with one clear end, and the buzz should grow with distance actually ridden.

The state behind a ride is a handful of static fields, and they disagree about when the ride is over. In UpdateTraveling the first call that finds mIsTraveling false ends the pose and begins lowering the category volume. The exit cue waits until mTravelingTime is below 400. The collision callback only treats a contact as a new start when mTravelingTime is at or below 0. So one departure has three different ends, and whatever happens between them gets a mixture of old and new state.

The mildest case is a seam between two bricks. With a dt of 16, one update without a contact takes mTravelingTime from 500 to 484, sets the volume to 0.968 and calls EndPose. If the next step reports a contact again, the volume jumps back to 1 and the pose presumably has to be entered a second time. The exit cue already tolerates about 100 units of dt, so the file has a notion of a gap that is too short to matter; it just does not apply it to anything else.

The worse case is a return during the fade. Suppose the character is away for 200. The exit cue has played, because 300 is below 400, but a new contact finds mTravelingTime above 0, so there is no start cue and mStartPoint stays where the earlier ride began. The player hears an ending followed by a sustain that resumes at whatever intensity the old start point implies.

StopSound has a related hole. Its summary promises no exit cue, and it zeroes mTravelingTime, but it leaves mPlayEndOnce alone. If it runs in the middle of a ride, mPlayEndOnce is still false, and the next non-traveling UpdateTraveling computes something like -16, which is below 400, and plays accelerator_exit. ShowTimeMode calls both methods, so that sequence is probably reachable, depending on the order in which it makes the calls.

The intensity has its own flaw. buzzyVol is the straight-line distance between the character and mStartPoint divided by 2000. That works on a straight track but not on a curved one. On a circle of radius 500 the far side is 1000 units away, giving 0.5, and completing the lap brings the value back to 0 just when the ride has lasted longest.

I want one definition of an open ride and everything hung on it. The flag for that already exists: mPlayEndOnce is false from the moment travel begins until the exit cue plays. I wrap its negation in a private property, IsRideOpen, instead of adding a second boolean that could drift out of step with it. The field is public, so it keeps its name, its type and its initial value of true.

The end of a ride belongs where the exit cue is now, after more than 100 units without a contact. Ending it at the first missed update would make seams audible, and ending it only at 0 would leave the character posed for the whole fade. UpdateLeaving therefore counts down, and once the ride is open and mTravelingTime is below 400 it closes the ride and plays the exit cue. CloseRide sets the flag and ends the pose together, so the two cannot separate again.

The volume has to follow the same rule. I split the 500 into a gap of 100 and a fade of 400, and set the volume to the smaller of 1 and mTravelingTime / 400. For the seam example, 484 / 400 is capped at 1, so nothing dips. With a dt of 20, five missed updates reach exactly 400, which is not below 400, so the ride is still open at full volume; the sixth reaches 380, closes it and sets 0.95. The sustain still stops when the countdown passes below 0, so the whole departure lasts as long as before, though the exit cue now starts closer to full volume.

For the callback, the question becomes simply whether a ride is open. If none is, BeginRide plays the start cue, fills the countdown, records the start point and resets the distance. In the example of being away for 200, the ride closed shortly after 100, so the new contact is a proper new start even though the old sustain is still fading. I do not restart that sustain cue: mSustainCue is nonzero, so the existing handle is moved and its volume comes back to 1. Several contacts before the next update still give one start cue, because BeginRide opens the ride immediately.

For the intensity I add up the distance moved between updates, starting from mStartPoint. The first update of a ride then gives the same value as the present formula, and a straight run away from the brick keeps matching it. On the radius 500 circle, half a lap is about 1571 units, giving roughly 0.785 instead of 0.5, and a full lap of about 3142 is capped at 1 instead of returning to 0. Since each addend is a length, the lower clamp has nothing left to catch. The cue's Z range stays 0 to 5000.

The distance and cue position also have to advance during a short gap. Today nothing moves the sustain cue once contacts stop, so it would sit at an old camera position while the ride is supposedly continuing. Making the sound block depend on IsRideOpen instead of mIsTraveling handles that. After the ride closes, the cue stays where it was during the fade, as it does now.

StopSound then becomes the same closing step without the exit cue: stop the sustain, close the ride, clear mIsTraveling and zero the countdown. Because CloseRide sets mPlayEndOnce, a later UpdateTraveling has no open ride to finish and stays silent. SingleGamePlayScreen also calls StopSound, and neither its signature nor that of UpdateTraveling changes.

There are consequences to accept. The pose now outlasts the final contact by up to a little over 100 units, so if the player can enter another pose in that window, the delayed EndPose might cut it short; that still has to be checked in the character code. mTravelingTime is also set to 500 on the first contact where it was 250, but the next traveling update overwrote the 250 anyway. A long frame is safe: a dt of 600 closes the ride, plays the exit cue, clamps the countdown to 0 and stops the sustain in one call.

Tests should pin the boundaries: a gap of exactly 100 keeps the ride open and posed at volume 1, and anything beyond it gives one exit cue and one EndPose. A contact after 200 must give a second start cue and a distance measured from the new brick. A closed loop must never lower the buzz term, and StopSound during a ride followed by an idle UpdateTraveling must play nothing.

@@ -2,11 +2,14 @@
  * Defines an accelerator brick prop: a static rectangle whose contacts are not resolved. Instead
  * it launches the first character in a fixed direction and drives a looping travel sound.
  * Collisions set shared static state (mIsTraveling, mTravelingTime, mStartPoint and the pose
- * flag). UpdateTraveling reads mIsTraveling and clears it each time it runs, so travel lasts only
- * while contacts keep being reported between calls. Once contacts stop, it counts mTravelingTime
- * down from 500, plays the exit cue once, fades the category volume and finally stops the sustain
- * cue. StopSound ends all of this at once, and because the state is static, every accelerator
- * brick shares one traveling state.
+ * flag). The first contact opens a ride, and the ride stays open while contacts keep being
+ * reported. UpdateTraveling reads mIsTraveling and clears it each time it runs; once contacts
+ * stop, it counts mTravelingTime down from 500. A gap of up to 100 belongs to the ride: pose,
+ * volume and sustain cue carry on as if the contact had never been lost. After a longer gap the
+ * ride is closed, which ends the pose and plays the exit cue, and the remaining 400 fade the
+ * category volume before the sustain cue is stopped. A contact during that fade opens a new ride.
+ * StopSound ends all of this at once, and because the state is static, every accelerator brick
+ * shares one ride.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,20 +27,39 @@
         private const float mFrontOffsetY = -20f;
 
         /// <summary>
+        /// Longest time without a contact that still counts as the same ride, in the units of
+        /// UpdateTraveling's dt.
+        /// </summary>
+        private const float mRideGapTime = 100f;
+        /// <summary>
+        /// Time the category volume takes to fall from full to silent after a ride has closed.
+        /// </summary>
+        private const float mFadeTime = 400f;
+        private const float mTravelHoldTime = mRideGapTime + mFadeTime;
+        /// <summary>
+        /// Ridden distance at which the sustain cue reaches its full buzz.
+        /// </summary>
+        private const float mFullBuzzDistance = 2000f;
+
+        /// <summary>
         /// Shared by all instances: set by PropCollideCallback, and cleared at the end of every
         /// UpdateTraveling and in StopSound.
         /// </summary>
         public static bool mIsTraveling = false;
         public static bool mIsPosing = false;
         /// <summary>
-        /// Starts true so the exit cue cannot play before any travel has set it false.
+        /// False while a ride is open, true once it has been closed. Starts true so the exit cue
+        /// cannot play before any ride has begun.
         /// </summary>
         public static bool mPlayEndOnce = true;
         /// <summary>
-        /// Countdown in the units of UpdateTraveling's dt: held at 500 while traveling, with 0
-        /// meaning idle; PropCollideCallback plays the start cue only at 0 or below.
+        /// Countdown in the units of UpdateTraveling's dt: held at 500 while traveling, below 400
+        /// the ride is closed and fading, and 0 means idle.
         /// </summary>
         public static float mTravelingTime = 0f;
+        /// <summary>
+        /// Centre of the brick whose contact opened the latest ride.
+        /// </summary>
         public static Vector2 mStartPoint = Vector2.Zero;
         /// <summary>
         /// Handle of the looping sustain cue; 0 means none is playing.
@@ -46,6 +68,17 @@
 
         private static Microsoft.Xna.Framework.Audio.AudioCategory mAcceleratorCate;
         static private Vector2 mDownVec = new Vector2(0f, 1f);
+
+        /// <summary>
+        /// Length of the path ridden so far, summed up between updates from mLastRidePoint.
+        /// </summary>
+        private static float mRideDistance = 0f;
+        private static Vector2 mLastRidePoint = Vector2.Zero;
+
+        private static bool IsRideOpen
+        {
+            get { return !mPlayEndOnce; }
+        }
 
         /// <summary>
         /// Rotates the unrotated box of plus or minus 70 by plus or minus 40, scaled by the sprite,
@@ -112,24 +145,29 @@
 
             if (mIsTraveling)
             {
-                // Held at 500 on every traveling update so the fade after leaving starts from
-                // full; this also overwrites the 250 set by the collision.
-                mTravelingTime = 500f;
-
-                mPlayEndOnce = false;
-                // Distance from where travel began, scaled so that 2000 units or more gives 1; it
-                // only feeds the cue's Z below.
-                float buzzyVol = (EntitiesManager.CharacterList[0].Position - mStartPoint).Length() / 2000f;
-                if (buzzyVol > 1f)
-                {
-                    buzzyVol = 1f;
-                }
-                else if (buzzyVol < 0f)
-                {
-                    buzzyVol = 0f;
-                }
-
-                mAcceleratorCate.SetVolume(1.0f);
+                // Held at 500 on every traveling update, so a gap is always timed from the last
+                // contact.
+                mTravelingTime = mTravelHoldTime;
+            }
+            else
+            {
+                UpdateLeaving(dt);
+            }
+
+            // Full for as long as the ride is open, gaps included; after that it follows the
+            // countdown: 400 gives 1, 200 gives 0.5, and 0 silences the category.
+            mAcceleratorCate.SetVolume(Math.Min(1f, mTravelingTime / mFadeTime));
+
+            if (IsRideOpen)
+            {
+                // The path itself is measured, not the distance to the start point, so the buzz
+                // never drops when a track curves back.
+                Vector2 ridePoint = EntitiesManager.CharacterList[0].Position;
+                mRideDistance += (ridePoint - mLastRidePoint).Length();
+                mLastRidePoint = ridePoint;
+
+                // Scaled so that 2000 units or more gives 1; it only feeds the cue's Z below.
+                float buzzyVol = Math.Min(1f, mRideDistance / mFullBuzzDistance);
 
                 Vector2 acceleratorDown = mDownVec;
                 Vector2 movingVec =
@@ -148,8 +186,8 @@
                 dotresult += 1f;
                 dotresult *= 0.5f;
 
-                // Z combines both terms. For example, moving along +Y gives 1000, and being 1000
-                // units from the start point adds 2000, so Z is 3000; the range is 0 to 5000.
+                // Z combines both terms. For example, moving along +Y gives 1000, and having
+                // ridden 1000 units adds 2000, so Z is 3000; the range is 0 to 5000.
                 Vector3 listenerPos = new Vector3(
                     Camera.Instance.Position.X,
                     Camera.Instance.Position.Y,
@@ -165,67 +203,86 @@
                     Sound.Instance.UpdateCuePosition(mSustainCue, listenerPos);
                 }
             }
-            else
-            {
-                mTravelingTime -= dt;
-
-                // Fires once, on the first non-traveling update after more than 100 of dt has
-                // passed since leaving.
-                if (mTravelingTime < 400f && !mPlayEndOnce)
-                {
-                    mPlayEndOnce = true;
-
-                    Sound.Instance.PlayCue("game", "accelerator_exit");
-                }
-
-                // At the end of the fade the sustain cue is stopped and the countdown is clamped
-                // to 0, so the next contact plays the start cue again.
-                if (mTravelingTime < 0)
-                {
-                    mTravelingTime = 0f;
-
-                    if (mSustainCue != 0)
-                    {
-                        Sound.Instance.StopCue(mSustainCue, Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-                        mSustainCue = 0;
-                    }
-                }
-
-                if (mIsPosing)
-                {
-                    EntitiesManager.CharacterList[0].EndPose();
-                    mIsPosing = false;
-                }
-
-                // The volume follows the countdown: 500 gives 1, 250 gives 0.5, and 0 silences the
-                // category.
-                mAcceleratorCate.SetVolume(mTravelingTime / 500f);
-            }
-
-            // Cleared on every call, so the next update counts as traveling only if a collision
+
+            // Cleared on every call, so the next update counts toward a gap unless a collision
             // sets it again first.
             mIsTraveling = false;
         }
 
         /// <summary>
-        /// Resets travel immediately, with no exit cue and no fade.
+        /// Resets travel immediately, with no exit cue and no fade. The ride is closed here, so a
+        /// later UpdateTraveling has no exit left to play.
         /// </summary>
         public static void StopSound()
+        {
+            StopSustain();
+            CloseRide();
+
+            mIsTraveling = false;
+            mTravelingTime = 0f;
+        }
+
+        /// <summary>
+        /// Opens a ride at the given brick centre. A sustain cue still fading from the previous
+        /// ride is left alone and taken over by the new one.
+        /// </summary>
+        private static void BeginRide(Vector2 startPoint)
+        {
+            mPlayEndOnce = false;
+            mTravelingTime = mTravelHoldTime;
+
+            mStartPoint = startPoint;
+            mLastRidePoint = startPoint;
+            mRideDistance = 0f;
+
+            Sound.Instance.PlayCue("game", "accelerator_start");
+        }
+
+        /// <summary>
+        /// Counts down while no contact is reported: first through the gap that still belongs to
+        /// the ride, then through the fade.
+        /// </summary>
+        private static void UpdateLeaving(float dt)
+        {
+            mTravelingTime -= dt;
+
+            // Happens once per ride, on the first update after more than 100 of dt has passed
+            // since the last contact.
+            if (IsRideOpen && mTravelingTime < mFadeTime)
+            {
+                CloseRide();
+                Sound.Instance.PlayCue("game", "accelerator_exit");
+            }
+
+            // End of the fade.
+            if (mTravelingTime < 0)
+            {
+                mTravelingTime = 0f;
+                StopSustain();
+            }
+        }
+
+        /// <summary>
+        /// Marks the ride as over and ends the pose with it.
+        /// </summary>
+        private static void CloseRide()
+        {
+            mPlayEndOnce = true;
+
+            if (mIsPosing)
+            {
+                EntitiesManager.CharacterList[0].EndPose();
+                mIsPosing = false;
+            }
+        }
+
+        private static void StopSustain()
         {
             if (mSustainCue != 0)
             {
                 Sound.Instance.StopCue(mSustainCue, Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
                 mSustainCue = 0;
             }
-
-            if (mIsPosing)
-            {
-                EntitiesManager.CharacterList[0].EndPose();
-                mIsPosing = false;
-            }
-
-            mIsTraveling = false;
-            mTravelingTime = 0f;
         }
 
         public override void PropCollideCallback(Geom geometry1, Geom geometry2, ContactList contactList)
@@ -235,13 +292,11 @@
                 mIsTraveling = true;
                 EntitiesManager.CharacterList[0].DashReset = true;
 
-                // A new start point and start cue are set only when the previous travel has fully
-                // faded.
-                if (mTravelingTime <= 0)
-                {
-                    Sound.Instance.PlayCue("game", "accelerator_start");
-                    mTravelingTime = 250f;
-                    mStartPoint = geometry1.Position;
+                // Further contacts of an open ride only keep it going; a contact after the exit
+                // cue starts over, even if the previous ride is still fading.
+                if (!IsRideOpen)
+                {
+                    BeginRide(geometry1.Position);
                 }
 
                 Ragdoll character = ((BodyTag)(geometry2.Tag)).mRagDoll;
